When a fetch fails partway through a BatchQuery read, the caller gets the same null as at the end of the hits, so a truncated read passes for a complete one. Let callers tell the two apart and learn which hit position to resume from.

GetResults drops any response that is null or has no processing info by setting results to null, and Next then hands null to the caller. A caller that loops on Next until it returns null, as the query criteria code does, takes that as the end of the hits. Nothing public on BatchQuery says otherwise: startIndex only repeats where reading began. A partial list of hits can therefore be used as if it were the full one.

I want the reader to remember where the failed batch started, as a nullable int property named FailedFetchStart. A plain flag would tell the caller that something is missing but not where, while a position can go straight into the constructor that takes a start index. Throwing from GetResults would be louder, but it would break loops that today end quietly on null, so Next keeps its present results and the new information is there for those who ask.

The position has to be taken before offset moves on, because offset grows by batchSize right after Execute, whatever came back. With 1700 hits read from 0, suppose the second fetch returns null. Today the caller receives 500 items and then null, with no sign of trouble. With the property it receives the same items and the same null, but FailedFetchStart is 500. After a clean read it is null, and a failure on the very first fetch gives the start index itself.

Calling Next again after that failure can fetch at 1000, since itemsToRead is still 1200 from the first batch. The batch at 500 stays skipped, so the first failure must be kept and not cleared or overwritten by later fetches. An exception thrown by Execute still reaches the caller and is not recorded. A test should use a query layer that returns null for the second call and pin the value 500, its survival after a further successful fetch, and null after a full read.

@@ -59,6 +59,13 @@
 
         public int startIndex { get; private set; }
 
+        /// <summary>
+        /// Hit position of the first batch that could not be fetched, or null while every fetch has
+        /// succeeded. Check it after Next returns null to tell a failed read from the end of the
+        /// hits; a new BatchQuery started at this position resumes with the missing batch.
+        /// </summary>
+        public int? FailedFetchStart { get; private set; }
+
         public BatchQuery(IQueryLayer ql, string queryString) {
             queryLayer = ql;
             this.query = queryString;
@@ -88,6 +95,7 @@
             // made.
             if (startIndex == offset || itemsToRead > 0)
             {
+                uint fetchStart = offset;
                 results = queryLayer.Execute(query, batchSize, offset);
                 offset = offset + batchSize;
 
@@ -102,7 +110,12 @@
                     itemsToRead = (int)(totalResultCount - offset);
                 }
                 else
+                {
                     results = null;
+                    // Later fetches move on past this batch, so the first failure is kept even if
+                    // they succeed.
+                    FailedFetchStart = FailedFetchStart ?? (int)fetchStart;
+                }
             }
             
             return results;
